When a registered handler throws while parsing a message, the broker swallows the exception and nobody can find out. Let the owner of a broker be told which handler failed, on which message and why. Message delivery must carry on as it does today.

The call to handler.ParseMessage(message) sits in a try whose bare catch holds only a comment saying that one failing handler does not keep the message from the others. That isolation is right, but the exception disappears with it. A handler that fails on every message looks the same from outside as one that simply finds nothing of interest. The broker is the only place that has the handler, the message and the exception together, so the report has to start here.

I add a public event, HandlerFailed, that carries those three values. Rethrowing would break the isolation the comment promises, and writing to some log would decide for the owner what to do with the failure. An event is optional: NucleusHelper, which creates a broker, adds handlers and starts it, compiles unchanged and sees no difference until it subscribes. A plain Action with three arguments is enough, so no separate arguments class is needed.

The report itself must not become a new way to fail. An exception thrown by a subscriber inside the catch would escape the block meant to contain it and would probably end the reading, so the invocation gets its own try and its failure is dropped. The event is raised on the reading thread, right where the failure happens, so a slow subscriber delays the messages that follow. A subscriber that stops the broker from there would probably wait for the very thread it runs on, so the event's comment forbids that as well as disposing.

Take a handler that throws a FormatException for a message. Today the catch drops it without a trace; with the event, a subscriber receives that handler, that message and that FormatException once. If the handler returns normally, nothing is raised. Tests should pin down the three arguments, that a second handler still gets the message after the first one throws, and that both a throwing subscriber and no subscriber at all leave later messages flowing.

@@ -15,6 +15,13 @@
         private readonly List<IMessageHandler> handlers = new List<IMessageHandler>();
         private CancellationTokenSource cancelGetMessages;
         private Task rxTask;
+
+        /// <summary>
+        /// Raised when a handler throws while parsing a message, with the handler, the message and
+        /// the exception. It is raised on the reading thread, so a subscriber should return quickly
+        /// and must not stop or dispose the broker from there.
+        /// </summary>
+        public event Action<IMessageHandler, IMessage, Exception> HandlerFailed;
 
         public void AddHandler(IMessageHandler handler)
         {
@@ -63,9 +70,17 @@
                     {
                         handler.ParseMessage(message);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // One failing handler does not keep the message from the others.
+                        try
+                        {
+                            HandlerFailed?.Invoke(handler, message, ex);
+                        }
+                        catch
+                        {
+                            // Nor does a failing subscriber.
+                        }
                     }
                 }
             }
